Opening a sample catalogue is forgiving about the education level but strict about the kind. A kind that differs from the embedded name only in casing or stray surrounding spaces fails, and the error blames the project's embedded resource entries even when the kind was simply misspelled. Such spellings should open the catalogue they plainly mean. When nothing fits, the same exception type should also say which catalogues the assembly does contain, so the reader can tell a wrong kind from a packaging mistake.

The present code builds a resource name by dropping kind straight into the interpolated string and hands the result to GetManifestResourceStream. That lookup is case-sensitive, and the comment above it admits the consequence: the casing of kind must match the embedded name exactly. The level gets gentler treatment, since its documentation promises case-insensitive matching and the switch sends anything unrecognised to secondary. Two string parameters of the same method therefore follow opposite rules, and only a comment inside the body warns about the strict one.

The second weakness is the failure itself. A null stream becomes an InvalidOperationException whose text says the catalogue is not embedded and sends the reader to the EmbeddedResource entries. That is good advice when a workbook was left out of the build, but poor advice when the caller wrote the wrong kind. The documentation has the same bias, because it describes the exception purely as a missing workbook for a level.

Lowercasing kind would be the shortest fix, but it swaps one hidden assumption for another: it works only while every embedded name is lowercase. I prefer to ask the assembly for its resource names and compare them without regard to case, because the names that are really there then decide. An exact match still comes first, so a kind spelled as embedded opens the same workbook as today even if another name differs from it only in case. A fixed set of permitted kinds is the other option, but it would need upkeep each time a catalogue is added, while the manifest already holds that knowledge.

Take kind "Classes" with level "primary", and assume the workbook is embedded as sample_classes_primary.xlsx. Today the code asks for sample_Classes_primary.xlsx under the Catalogues prefix, gets null and throws. With the new lines the exact check misses, the case-insensitive comparison finds the lowercase name, and that stream is returned. For the misspelling "clases" both versions throw, but the new message goes on to list the embedded catalogue file names, so the correct spelling sits right beside the wrong one.

For an unknown kind I considered an ArgumentException and decided against it. If every workbook of a kind were dropped from the build, the manifest would look just as it does for a typo, so the code cannot honestly say which of the two happened. Keeping InvalidOperationException also means that anything catching it still works. The existing sentences of the message stay, and the list follows them; it is sorted so the text is stable, and it reads "none" when no catalogue is embedded at all.

A few edges need care. A null kind currently yields a name with nothing between the underscores and ends in the InvalidOperationException, so I trim with a null-conditional call and that outcome holds instead of turning into a NullReferenceException. The stream lookup runs only when a name was found, because passing null to it would raise a different exception. The list is a lazy query that is walked only while the message is being built, so a successful open does not pay for sorting. The caller still owns the returned stream. The import services pass the literals "classes" and "subjects" along with the school's level, and they keep getting what they get now through the exact match.

Tests should pin that "classes", "CLASSES" and " classes " at one level return streams with identical content, and likewise for "subjects". Another should pass an unknown kind and check both the exception type and that the message names at least one catalogue that is embedded. The documentation and the opening comment have to change too, since they would otherwise leave the new matching unmentioned and go on describing every failure as a packaging bug.

@@ -1,8 +1,10 @@
 /*
  * Opens one of the sample catalogue workbooks embedded in this assembly as a stream, chosen by
- * catalogue kind and education level, with secondary as the fallback level.
+ * catalogue kind and education level, with secondary as the fallback level. The kind matches in any
+ * casing, and a failed lookup names the catalogues that are embedded.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ZalsaRen.Library.Services.Imports;
@@ -23,6 +25,12 @@
     /// level, embedded in this assembly.
     ///
     /// <para>
+    /// <paramref name="kind"/> is matched against the embedded names ignoring
+    /// case and surrounding white space. Unlike the level it has no fallback:
+    /// a kind that matches nothing throws.
+    /// </para>
+    ///
+    /// <para>
     /// <paramref name="level"/> is matched case-insensitively against
     /// <c>primary</c> and <c>university</c>; anything else, blank or null
     /// included, falls back to secondary rather than throwing, so a stray
@@ -30,8 +38,9 @@
     /// </para>
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// The workbook for that level is missing from the assembly. That is a
-    /// build/packaging bug — check the matching <c>EmbeddedResource</c>
+    /// The assembly has no workbook for that kind and level. Either the kind
+    /// is misspelled — the message lists the embedded catalogues — or it is a
+    /// build/packaging bug: check the matching <c>EmbeddedResource</c>
     /// entries in the <c>.csproj</c>.
     /// </exception>
     public static Stream Open(string kind, string level)
@@ -45,15 +54,32 @@
             _ => "secondary",
         };
 
-        // kind is inserted verbatim and not normalised, so its casing must match the embedded
-        // resource name exactly.
-        var logical = $"ZalsaRen.Library.Assets.Catalogues.sample_{kind}_{prefix}.xlsx";
+        const string folder = "ZalsaRen.Library.Assets.Catalogues.";
+        var logical = $"{folder}sample_{kind?.Trim()}_{prefix}.xlsx";
+
+        // Resource lookup is case-sensitive, so the embedded spelling is found first. An exact
+        // name wins over one that differs only in case.
+        var assembly = typeof(CatalogueWorkbooks).Assembly;
+        var names = assembly.GetManifestResourceNames();
+        var match = names.Contains(logical)
+            ? logical
+            : names.FirstOrDefault(name =>
+                name.Equals(logical, StringComparison.OrdinalIgnoreCase));
+
+        // Only enumerated when the message below is built.
+        var embedded = names
+            .Where(name => name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            .Select(name => name[folder.Length..])
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .DefaultIfEmpty("none");
+
         // The caller owns and must dispose the returned stream; a missing resource comes back as
         // null and is turned into the exception.
-        return typeof(CatalogueWorkbooks).Assembly.GetManifestResourceStream(logical)
+        return (match is null ? null : assembly.GetManifestResourceStream(match))
             ?? throw new InvalidOperationException(
                 $"The '{logical}' catalogue is not embedded in " +
                 $"{Assembly.GetExecutingAssembly().GetName().Name}. " +
-                "Check the EmbeddedResource entries in ZalsaRen.Library.csproj.");
+                "Check the EmbeddedResource entries in ZalsaRen.Library.csproj. " +
+                "Embedded catalogues: " + string.Join(", ", embedded) + ".");
     }
 }
